Fill puts exactly seven parts into every empty component list of a view, including lists inside nested views, and it skips component arrays altogether. A test that needs a view wired with two rows, or none, has to fill lists by hand or trim them afterwards. Let a test tell Fill how many parts a given list or array gets, naming it by field, with dots leading into nested views. A name that matches nothing fillable should fail the test with a clear error. Plain Fill(view) calls must keep giving what they give today.

Fill stands in for the inspector: it walks the serialized fields of a view and gives each empty one something to hold. For a list of components it runs a loop with a literal bound of seven and adds one part per turn. That number is fixed in the loop, so the caller has no say in it.

Seven makes sense as a default, because an army has seven slots and a view that shows an army probably wants one part per slot. It makes less sense for a view that lists anything else. What a view does when it has fewer parts than things to show, or no parts at all, is a question a test ought to be able to ask, and the present helper answers it only with seven.

The nesting makes it worse. Part calls Fill again on any part whose namespace starts with "UI", so a list of nested views gets seven of them and each nested view gets seven of its own. Take a view with an empty list field rows, whose element type is such a UI view with an empty list field icons. Fill(view) gives seven rows and forty-nine icons. A test that wants two rows of three must cut down the outer list and then every inner one, and the child objects it cut off are still there under their parent.

Arrays are a second gap in the same place. The list branch asks for kind.IsGenericType, and a component array type is not generic, so a field such as an Image array called badges matches neither branch. It keeps whatever it held, null or empty, and nothing tells the test author that it was passed over.

I want the size to be given at the call, by field name, because Set and Get in this class already address private fields by name and test authors are used to that. So a second form of Fill takes pairs of a name and a size. The one-argument form stays as its own method and hands on an empty array of pairs. Keeping it separate rather than only adding a params array also leaves any use of Fill as a one-argument method group compiling.

A single number for the whole call would be simpler, but it is wrong as soon as a view has two lists or a nested view, since the same number would apply to both levels. Sizing by element type has the same trouble, because two lists of labels in one view cannot be told apart. A name is the smallest thing that separates them, and for nested views the name has to carry the way there.

Hence the dotted path. The walk itself moves into a private Wire, which carries a prefix: empty for the view the caller passes, and the path of the field plus a dot for a view filled inside it. With ("rows", 2) and ("rows.icons", 3), the outer walk meets rows, takes two, and each of the two rows is walked with the prefix "rows.", so its icons list takes three. The result is two rows and six icons, where the present loop gives seven and forty-nine. All elements of one list share a path, which I think is what a test wants: rows made from one prefab look alike.

For arrays I am deliberately cautious. Filling every empty component array by default would hand existing tests objects that they do not get now, and a view that checks for a missing array could take another route. So an array is filled only when its path is named. With ("badges", 4), badges becomes an array of four parts; without it, badges stays as it was. The difference from lists is slightly uneven, so the summary on the new form states it.

A misspelt name is the danger of addressing things by string. If Fill ignored an unknown path, a test asking for ("row", 2) would quietly get seven rows and might pass for the wrong reason, and renaming a field later would do the same to a test that was right. So the sizes remember which paths a list or array has taken, and whatever remains after the walk raises an ArgumentException. For a view class named ShopView the message reads "ShopView has no empty list or array of components at: row".

That check also catches names that exist but cannot be honoured. A list that already holds something is skipped by the walk, today and afterwards, so asking for a size there is an error and not a silent no-op. The same goes for a single component field, and for ("rows.icons", 3) together with ("rows", 0), where no row exists to hold icons. In each case the test asks for something it does not get. The check runs once the walk is over, so some children have been created by then, which does no harm in a test that is failing anyway.

A size of zero is legitimate and leaves a list empty, or gives an array of length zero. Naming the same path twice fails when the dictionary of sizes is built, and I am content with that. A private field declared under one name both in a class and in its base has one path for both, and both take the same size; that is rare enough not to need a richer syntax.

The bookkeeping goes into a small private class, ListSizes, made for one call of Fill and passed through Wire and Part. Static state would be shorter to write, but it would leak from one test into the next. The default of seven gets a name, DefaultListSize, next to the fields at the top of the class, and it is read in one place only: where no size is asked for.

For existing callers nothing should change. With no pairs, every empty list still takes seven, the component branch does what it does now, no array is touched, and nothing is left over to raise an error. Part gains two parameters; it is private, so only the walk needs to follow. The added import for the dictionary and the set should not clash with anything the file uses, and compiling will settle that.

Tests should pin down five things: an unnamed list still gets seven parts; a named one gets exactly its number, zero included; a dotted name reaches the lists of every nested row and leaves other lists at seven; an array is filled when named and left alone when not; and an unknown name, as well as the name of a list that already has entries, raises the exception with the path in its message. A tiny view class with one nested view in a UI namespace is enough to cover them all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Game.World;
@@ -26,6 +27,9 @@
     /// </summary>
     public class TestWorld
     {
+        /// <summary>How many parts Fill gives an empty list by default: as many as an army has slots.</summary>
+        private const int DefaultListSize = 7;
+
         private readonly Transform _prefabs;
         private Unit _unitPrefab;
         private Creature _creaturePrefab;
@@ -143,7 +147,27 @@
         /// component kind gets a child holding one (filled in turn when a UI view), every empty
         /// list of components seven.
         /// </summary>
-        public static T Fill<T>(T view) where T : Component
+        public static T Fill<T>(T view) where T : Component =>
+            Fill(view, System.Array.Empty<(string list, int size)>());
+
+        /// <summary>
+        /// Fills a view in the same way, but gives each named list the number of parts asked for
+        /// instead of seven. A list inside a nested view is named by the fields leading to it,
+        /// joined by dots: ("rows", 2), ("rows.icons", 3) makes two rows of three icons each.
+        /// An array of components, otherwise left alone, is filled when it is named. A name that
+        /// no empty list or array answers to throws, so a renamed field cannot quietly bring the
+        /// seven back.
+        /// </summary>
+        public static T Fill<T>(T view, params (string list, int size)[] lists) where T : Component
+        {
+            var sizes = new ListSizes(lists);
+            Wire(view, "", sizes);
+            sizes.CheckAllTaken(view);
+            return view;
+        }
+
+        /// <summary>Fills one view; prefix is the path leading to its fields from the view Fill was given.</summary>
+        private static Component Wire(Component view, string prefix, ListSizes sizes)
         {
             for (var type = view.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
             {
@@ -155,15 +179,27 @@
                         continue;
                     }
 
+                    var path = prefix + field.Name;
                     if (typeof(Component).IsAssignableFrom(kind) && field.GetValue(view) as Component == null)
                     {
-                        field.SetValue(view, Part(view, kind));
+                        field.SetValue(view, Part(view, kind, path, sizes));
+                    }
+                    else if (kind.IsArray && typeof(Component).IsAssignableFrom(kind.GetElementType()) && sizes.Asks(path) && ((field.GetValue(view) as System.Array)?.Length ?? 0) == 0)
+                    {
+                        var parts = System.Array.CreateInstance(kind.GetElementType(), sizes.Take(path));
+                        for (var i = 0; i < parts.Length; i++)
+                        {
+                            parts.SetValue(Part(view, kind.GetElementType(), path, sizes), i);
+                        }
+
+                        field.SetValue(view, parts);
                     }
                     else if (kind.IsGenericType && typeof(Component).IsAssignableFrom(kind.GetGenericArguments()[0]) && field.GetValue(view) is System.Collections.IList list && list.Count == 0)
                     {
-                        for (var i = 0; i < 7; i++)
+                        var size = sizes.Take(path);
+                        for (var i = 0; i < size; i++)
                         {
-                            list.Add(Part(view, kind.GetGenericArguments()[0]));
+                            list.Add(Part(view, kind.GetGenericArguments()[0], path, sizes));
                         }
                     }
                 }
@@ -241,12 +277,13 @@
             throw new System.MissingFieldException(target.GetType().Name, field);
         }
 
-        private static Component Part(Component parent, System.Type kind)
+        /// <summary>A new child of parent holding a component of this kind, for the field at path; a UI view is filled in turn.</summary>
+        private static Component Part(Component parent, System.Type kind, string path, ListSizes sizes)
         {
             var go = new GameObject(kind.Name);
             go.transform.SetParent(parent.transform);
             var part = kind == typeof(Transform) ? go.transform : go.AddComponent(kind);
-            return kind.Namespace != null && kind.Namespace.StartsWith("UI") ? Fill(part) : part;
+            return kind.Namespace != null && kind.Namespace.StartsWith("UI") ? Wire(part, path + ".", sizes) : part;
         }
 
         private GameObject Template(string name)
@@ -274,5 +311,41 @@
 
             return unit;
         }
+
+        /// <summary>
+        /// The list sizes one call of Fill asks for, by the path of each list, remembering which
+        /// of them a list or array has taken.
+        /// </summary>
+        private sealed class ListSizes
+        {
+            private readonly Dictionary<string, int> _sizes;
+            private readonly HashSet<string> _untaken;
+
+            public ListSizes((string list, int size)[] lists)
+            {
+                _sizes = lists.ToDictionary(x => x.list, x => x.size);
+                _untaken = new HashSet<string>(_sizes.Keys);
+            }
+
+            /// <summary>Whether a size was asked for at path.</summary>
+            public bool Asks(string path) => _sizes.ContainsKey(path);
+
+            /// <summary>The size for the empty list at path: the one asked for, else the default.</summary>
+            public int Take(string path)
+            {
+                _untaken.Remove(path);
+                return _sizes.TryGetValue(path, out var size) ? size : DefaultListSize;
+            }
+
+            /// <summary>Throws when a size was asked for at a path where nothing took it.</summary>
+            public void CheckAllTaken(Component view)
+            {
+                if (_untaken.Count > 0)
+                {
+                    var paths = string.Join(", ", _untaken.OrderBy(x => x));
+                    throw new System.ArgumentException($"{view.GetType().Name} has no empty list or array of components at: {paths}");
+                }
+            }
+        }
     }
 }
